The route table's own description says the map shows hidden (event mission) routes only once the dungeon before them is cleared. Yet a caller asking for a region's routes can only get all hidden ones or none, so each map screen has to apply the rule itself. The same goes for deciding when the world map should scroll to the hidden High Human dungeon.

Let callers get exactly the routes the map should show for a player's clear progress, and ask whether the High Human dungeon is the next one to go to. Existing lookups must return what they return today.

The comment on the class states a rule: routes of event mission dungeons are hidden, and the map shows them only once the dungeon before them is cleared. The code implements only half of it. `IsHiddenRoute` can say that a route is hidden, but nothing here says when a hidden route has opened. The filter in `GetRoutesInRegion` is a plain switch: with `includeHidden` false every hidden route is skipped, with true none is. Neither setting gives the list the comment describes.

The High Human dungeon has the same gap. The comment on `preHideHighHumandRouteData` says the world map scrolls to it once its `predgId` is cleared and it is not, but this class only offers the route object and leaves the condition to whoever reads it. I know that `WorldDungeonListMenuGUI` asks `DungeonManager` about that `predgId` itself, and that it also fetches region routes with hidden ones included. It probably filters them afterwards, which still has to be checked when that screen moves over.

Both cases rest on one question: is the dungeon before this route cleared? So I want one private helper, `IsOpenedRoute`, with two public methods on top. `GetShownRoutesInRegion` keeps a route if it is not hidden or if it has opened. `IsHideHighHumanRouteNext` is true when the High Human route has opened and its own dungeon is not yet cleared. The rule then stands in one place, and it reads the way the comments already put it.

The table is static data while clear progress belongs to the player, so I do not want this class to reach into `DungeonManager` for it. The caller passes a `Func<int, bool>` that answers for a dungeon id. That keeps the dependency pointing one way and lets a test supply progress as a simple lambda. The existing clear check probably fits as a method group; if its signature differs, a short lambda does the job.

Another way would be a third state on `GetRoutesInRegion`, such as turning `includeHidden` into an enum or adding an optional predicate. That method is called from many screens with plain booleans, and a boolean that means something else when a predicate is present is hard to read at a call site. I prefer to leave its signature alone and move its loop into a private `CollectRoutes`, which takes the region, a test for the wanted routes and the sort flag. Both public methods then share the region check, the collecting and the ordering, so they cannot drift apart.

Take a region with ordinary dungeons 501 and 502 and an event mission dungeon 503 whose `predgId` is 502. Today `includeHidden` false gives 501 and 502 and true gives all three, whatever the player has done. Those two answers stay. The new method gives 501 and 502 while 502 is not cleared, and all three from the moment it is. For the old method the lambda tests `includeHidden` first, so the dungeon data is still looked up only when hidden routes are to be left out, just as the present condition does.

A `predgId` of -1 needs a decision. The comment on `preHideHighHumandRouteData` gives that value to the stand-in used when the table has no such route. A route with nothing before it has no clear that could open it, so `IsOpenedRoute` returns false there without asking the caller. With the stand-in, `IsHideHighHumanRouteNext` is therefore false even if the predicate says true to everything, and the map never scrolls to a dungeon that does not exist. A hidden route in the table with -1 likewise stays off the shown list, which follows the wording of the rule strictly. Whether the table writes a missing predecessor in any other way still has to be checked; such an id would simply go to the predicate.

Chains of hidden routes need no extra work. If 504 is also hidden and follows 503, it appears once 503 is cleared, since the helper looks only at the direct predecessor. I do not look at whether a hidden dungeon is itself cleared: its predecessor would normally have been cleared first, and a second condition would go beyond the stated rule.

A test should pin the three-route region with 502 cleared and not cleared, and check that ordinary routes appear even when the predicate always says false. It should compare both settings of `includeHidden` with the present results. For the High Human route it should cover predecessor not cleared, predecessor cleared, both cleared, and the stand-in with a predicate that is always true; only the second is true. The comments also need to say that the caller supplies the clear progress, because the new methods depend on it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The route table (Tables/RouteDataManager.json): where each dungeon sits on its region's map and
 /// which dungeons come before and after it. Routes of event mission dungeons are hidden ones: the
-/// map shows them only once the dungeon before them is cleared.
+/// map shows them only once the dungeon before them is cleared. The table knows nothing of the
+/// player's progress: methods that depend on it take an isCleared function from the caller.
 /// </summary>
 public class RouteDataManager
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Route of the hidden High Human dungeon: once its predgId is cleared and it is not, the
     /// world map scrolls to it. Without that route in the table, a route with no dungeons
-    /// (predgId -1).
+    /// (predgId -1). IsHideHighHumanRouteNext tells whether it is time to scroll, and is never true
+    /// for the route with no dungeons.
     /// </summary>
     public RouteData preHideHighHumandRouteData;
 
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// Whether the hidden High Human dungeon is the next one to go to: the dungeon before it is
+    /// cleared and it is not. isCleared tells for a dungeon id whether the player has cleared it.
+    /// </summary>
+    public bool IsHideHighHumanRouteNext(Func<int, bool> isCleared)
+    {
+        return IsOpenedRoute(preHideHighHumandRouteData, isCleared)
+            && isCleared(preHideHighHumandRouteData.dgId) == false;
+    }
+
+    /// <summary>
     /// The route of a dungeon; null for a dungeon without one.
     /// </summary>
     public static RouteData GetRouteAtDungeonId(int dgId)
@@ -54,13 +66,32 @@
     /// </summary>
     public static List<RouteData> GetRoutesInRegion(int regionId, bool includeHidden, bool sortByRoute)
     {
+        return CollectRoutes(regionId, route => includeHidden || IsHiddenRoute(route) == false, sortByRoute);
+    }
+
+    /// <summary>
+    /// The routes of a region that the map shows to the player, as a new list, null when there are
+    /// none: every route that is not hidden, and the hidden ones whose dungeon before them is
+    /// cleared. isCleared tells for a dungeon id whether the player has cleared it; sortByRoute
+    /// works as in GetRoutesInRegion.
+    /// </summary>
+    public static List<RouteData> GetShownRoutesInRegion(int regionId, Func<int, bool> isCleared, bool sortByRoute)
+    {
+        return CollectRoutes(regionId, route => IsHiddenRoute(route) == false || IsOpenedRoute(route, isCleared), sortByRoute);
+    }
+
+    /// <summary>
+    /// The routes of a region that pass isWanted, as a new list, null when there are none.
+    /// </summary>
+    private static List<RouteData> CollectRoutes(int regionId, Predicate<RouteData> isWanted, bool sortByRoute)
+    {
         List<RouteData> routes = new List<RouteData>();
         foreach (RouteData route in instance.data)
         {
             if (route.regionId != regionId)
                 continue;
 
-            if (includeHidden == false && IsHiddenRoute(route))
+            if (isWanted(route) == false)
                 continue;
 
             routes.Add(route);
@@ -78,6 +109,18 @@
         return routes;
     }
 
+    /// <summary>
+    /// Whether the dungeon before the route is cleared. A route with no dungeon before it
+    /// (predgId -1) has nothing that could open it, so it never counts as opened.
+    /// </summary>
+    private static bool IsOpenedRoute(RouteData route, Func<int, bool> isCleared)
+    {
+        if (route.predgId == -1)
+            return false;
+
+        return isCleared(route.predgId);
+    }
+
     private static bool IsHiddenRoute(RouteData route)
     {
         DungeonData dungeon = DungeonDataManager.GetData(route.dgId);
